While a player is connected to somebody else's server, every frame works out again, for every player option, whether that option is the player's own choice, and tells the option so. The answer almost never differs from the frame before, so the work is wasted for the whole session and grows with each option added. A settled remote session should no longer pay that price per frame. Options must still follow the server's list of personal choices as promptly as today on joining, when settings arrive or change, and on joining another server later.

In a remote session Pump calls PersonalChoice.Refresh and then walks all of Options, asking PersonalChoice.IsPersonal about each key and handing the result to SetPersonal. Pump is the per-frame step, so the whole walk repeats every frame for as long as the player stays connected. Each step costs two interface calls on the option and one question about its key, and whatever string work lies behind those calls is repeated as well.

The cause is that nothing records whether the answer could have moved. The loop has no input that changes from one frame to the next: the set of options is normally fixed once they are registered, and the answer for a key rests on the server's list of personal choices. That list changes when the session begins or ends, or when a setting's value changes. These are rare moments, and this class takes part in nearly all of them, so it can remember them rather than rediscover them by brute force.

I keep a single flag, _personalStale, which starts true. FollowPersonalChoices refreshes the list as before, returns if the flag is false, and otherwise goes through the options once and clears the flag. The flag is raised in RegisterOption, when a session is left, when the server's package comes in, and when this game's own settings change or its file is read again.

Take 40 options at 60 frames a second. Under the present lines a settled connection makes 2400 IsPersonal calls and as many SetPersonal calls each second. Under the new lines the first remote frame makes 40 of each, the frame after the server's answer makes 40 more, and every quiet frame after that makes none. If the server later sends one changed setting, the next Pump makes one further pass of 40, and the options end up where the present loop would put them.

I could compare the text of the list in this class and walk the options only when it differs. That would duplicate knowledge that belongs to PersonalChoice, and it would miss an option registered after the list was last seen. Having Refresh report a change would be neater in one way, but it alters another class's contract and still leaves late registration to handle. Running the walk every so many frames is worse than either, because an option could then act on an outdated answer for a while.

PersonalChoice.Refresh stays outside the flag on purpose. Other code may ask about personal choices between passes, and leaving the call where it is means they get what they get today. It also keeps the order that matters: on a frame with a pass, the list is brought up to date first and the options are asked second. I rely on Refresh taking up a changed list on the very call that follows the change; that is probably so, but it has to be checked, because a delayed refresh would let the pass use an old list and then clear the flag.

Where the flag is raised and lowered matters if something throws. In Receive I raise it before anything is read from the package, so a package that fails halfway, after some values are already applied, still leads to a new pass. In FollowPersonalChoices I lower it only after the loop, so a pass that throws is tried again on the next frame, just as the present loop tries again every frame.

PushToEveryone and RaiseLocalChange both return early when this game is not the server. I raise the flag ahead of that return, since a player's own change could still matter if the list ever falls back on a local value. While the server's values are in force this is probably unnecessary, but the cost is one extra pass after a rare event, and guessing wrong would leave options stuck. In RaiseLocalChange the check for a null or empty list stays first and returns without touching the flag, so a call that carries no change does not bring the walk back.

Leaving a server raises the flag as well, so the next remote session starts with a pass instead of trusting answers from the previous one. Nothing that is sent changes: both methods keep their conditions for sending, and Receive still accepts values only from the server it is connected to. When the server's values come in, the options still learn their standing in the next Pump and not inside the handler, which is the timing they have now.

A test should count SetPersonal calls on an option over several remote frames: one on the first frame, none on the quiet frames that follow, and one more after a package from the server. It should also pin down that a server list which gains and then loses an option's key moves that option both ways, that an option registered in mid-session is told on the next frame, and that leaving one server and joining another with a different list gives the second server's answer from its first pass.

@@ -54,6 +54,10 @@
         private static bool _asked;
         private static bool _wasRemote;
 
+        /// True when the options may no longer know rightly which of them are the player's own
+        /// choice: something the answer rests on changed since they were last told.
+        private static bool _personalStale = true;
+
         /// Raised when the server's values came, or went with the session: a server setting's own
         /// entry does not change then, so its SettingChanged stays silent.
         internal static event Action ServerValuesChanged;
@@ -74,6 +78,7 @@
         {
             var option = new PlayerOption<T>(entry, vanilla);
             Options[KeyOf(entry)] = option;
+            _personalStale = true;
             return option;
         }
 
@@ -124,12 +129,12 @@
                         rpc.InvokeRoutedRPC(server.m_uid, AskRpc, new ZPackage());
                     }
                 }
-                PersonalChoice.Refresh();
-                foreach (IPlayerOption option in Options.Values)
-                    option.SetPersonal(PersonalChoice.IsPersonal(option.Key));
+                FollowPersonalChoices();
             }
             else if (_wasRemote)
             {
+                // The next server has a list of its own.
+                _personalStale = true;
                 foreach (ISynced setting in Settings.Values) setting.ClearServerValue();
                 foreach (IPlayerOption option in Options.Values)
                 {
@@ -145,9 +150,25 @@
             if (joined || left) ServerValuesChanged?.Invoke();
         }
 
+        /// Every frame of a remote session: follows the server's list of personal choices, and tells
+        /// each option whether it is the player's own. The options are gone through only after
+        /// something that may have changed the answer, not on every frame.
+        private static void FollowPersonalChoices()
+        {
+            // The list comes first: the options are asked about it below.
+            PersonalChoice.Refresh();
+            if (!_personalStale) return;
+            foreach (IPlayerOption option in Options.Values)
+                option.SetPersonal(PersonalChoice.IsPersonal(option.Key));
+            // Lowered last, so that a pass cut short by an error is made again on the next frame.
+            _personalStale = false;
+        }
+
         /// The server sends every setting to everyone, after its settings file was read again.
         internal static void PushToEveryone()
         {
+            // Before the server check: a player's own file may have been read again too.
+            _personalStale = true;
             if (!IsServer() || ZRoutedRpc.instance == null) return;
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, SendRpc, Package(true, All()));
         }
@@ -155,7 +176,10 @@
         /// Settings changed in play: the server sends the ones that are its to decide to everyone.
         internal static void RaiseLocalChange(List<ConfigEntryBase> changed)
         {
-            if (changed == null || changed.Count == 0 || !IsServer() || ZRoutedRpc.instance == null) return;
+            if (changed == null || changed.Count == 0) return;
+            // Before the server check: a player's own settings change here too.
+            _personalStale = true;
+            if (!IsServer() || ZRoutedRpc.instance == null) return;
             var pairs = new List<KeyValuePair<string, string>>();
             foreach (ConfigEntryBase entry in changed)
             {
@@ -249,6 +273,9 @@
             if (!RemoteSession) return;
             ZNetPeer server = ZNet.instance.GetServerPeer();
             if (server == null || server.m_uid != sender) return;
+            // The list of personal choices may be among the values. Raised before any is read, so
+            // that a package that fails halfway counts as well.
+            _personalStale = true;
             bool full = package.ReadBool();
             int count = package.ReadInt();
             var seen = new HashSet<string>(StringComparer.Ordinal);
